Moving the service date of a multi-day row to a day after its end date leaves the row ending before it starts. The end date should move along by the same number of days, so the row still describes a real span. Other service date changes should behave as they do now.

WithServiceDate writes the end date only when IsSingleDay holds, meaning both dates parse and are equal. Every other row gets a new Service Date and keeps its End Date, whatever the new day is. That is right when someone trims the start of a span, but nothing compares the new day with the old end. A row running 2024-03-04 to 2024-03-06 and re-dated to 2024-03-11 comes back as 2024-03-11 to 2024-03-06. The session reaches this method whenever an edited service date parses, so an ordinary correction on screen can produce that inverted row.

I want the end to follow in that one extra case, keeping the span's length. The row above becomes 2024-03-11 to 2024-03-13. Collapsing to the new day, as AsSingleDay does, would also avoid the inversion, but it would silently drop days nobody asked to drop. Shifting the end on every multi-day change would take away the ability to trim: moving the same row to 2024-03-05 should still leave 2024-03-06 in place, and it does.

The single-day rule is just a span of length zero, so one helper can answer both cases by returning the end date to write, or null when the end stays. A new day equal to the old end is still a valid one-day row, so the comparison is strictly greater. Rows with no end date, or with a date that does not parse, are treated as before. A row that already starts after its end is also left alone, because it has no sensible length to preserve. Adding days near the top of the calendar could throw where today's code does not, so I cap the result at DateOnly.MaxValue.

Tests should pin the move past the end, a move within the span, a move exactly onto the end, an earlier move of a multi-day row that keeps its end, and a single-day row moved in either direction. One more should cover an already inverted row keeping its End Date.

@@ -120,17 +120,17 @@
         ArgumentNullException.ThrowIfNull(row);
 
         // A single-day row carries its end date too, and it moves with the service date.
-        // Multi-day rows keep their end date.
-        var keepsItsSpan = IsSingleDay(row);
+        // A multi-day row keeps its end date unless the new service date lies past it.
+        var movedEnd = MovedEnd(row, day);
 
         var text = DateText(day);
         var edits = new List<KeyValuePair<string, string>>(2)
         {
             new(ServiceDateField, text),
         };
-        if (keepsItsSpan)
-        {
-            edits.Add(new KeyValuePair<string, string>(EndDateField, text));
+        if (movedEnd is { } end)
+        {
+            edits.Add(new KeyValuePair<string, string>(EndDateField, DateText(end)));
         }
 
         return With(row, edits);
@@ -176,11 +176,20 @@
 
     public static string CountText(int count) => count.ToString(CultureInfo.InvariantCulture);
 
-    private static bool IsSingleDay(ImportRow row) =>
+    /// <summary>
+    /// The end date to write when the service date becomes <paramref name="day"/>, or
+    /// <c>null</c> where the row's own end date stands. A span moved past its end keeps its
+    /// length, capped at the last date the calendar can hold.
+    /// </summary>
+    private static DateOnly? MovedEnd(ImportRow row, DateOnly day) =>
         row.Has(EndDateField)
         && TryDate(row[ServiceDateField], out var start)
         && TryDate(row[EndDateField], out var end)
-        && start == end;
+        && (start == end || (start < end && day > end))
+            ? DateOnly.FromDayNumber(Math.Min(
+                day.DayNumber + (end.DayNumber - start.DayNumber),
+                DateOnly.MaxValue.DayNumber))
+            : null;
 
     /// <summary>
     /// Parsed under the invariant culture first, the way the rest of the mapper writes
